A manual level hands two broken sequences to the shared level code. The cheat resource names are always null, because that getter-only property is never assigned. Any code that enumerates it, the way it enumerates the other condition sequences, will throw. The tutorial list is also passed on exactly as authored. An empty or missing slot in the inspector therefore reaches the runtime as a null tutorial condition.

A manual level should report an empty set of cheat resources. Its tutorials should contain only real entries, so a stray blank slot in an asset cannot break a level.

This class overrides the base level config's sequence members. `WinConditions`, `LoseConditions` and `Dialogs` each return `Enumerable.Empty<LevelCondition>()`, which is a valid sequence with nothing in it. `Tutorials` returns the serialized `tutorials` list as is. `CheatResourcesNames` is declared as `{ get;  }`, a getter-only auto-property. Nothing in the class assigns it: there is no initializer and no constructor. It therefore always returns null. The header comment says the overrides report "no" conditions, which is true for the three empty ones. For cheat resources, "nothing" is expressed as null instead of as an empty sequence.

That matters because code written against the base class has no reason to expect null from an `IEnumerable<string>`. It probably does what it does with the other overrides: a `foreach`, a `Contains`, or a LINQ call. Each of these throws a NullReferenceException on a manual level. Another level type that returns a real list would hide the problem until a manual level hits that path.

The tutorials have a related flaw from the data side. `tutorials` is a `List<Tutorial>` that designers fill in the inspector. Unity lists easily end up with an empty element, for example after the size is raised and a slot is left unfilled, or after a referenced asset is deleted. Today `Tutorials => tutorials` exposes that slot directly. A level with three slots where the middle one is empty yields tutorial A, null, tutorial C. Whatever runs tutorial conditions probably dereferences each element, so the null entry fails partway through the level rather than when the asset is authored.

For `CheatResourcesNames` I return `Enumerable.Empty<string>()`, matching how the class already expresses "none" for win, lose and dialog conditions. I could have made the auto-property assignable, or filled it from `lisResourceLevel`. That would invent a meaning for cheat resources that this config does not define, and I cannot build names from `ResourceBelongsToGroup` without knowing that type. An empty sequence is the honest answer and fits the existing `ResourcesAreLimited => false`.

For `Tutorials` I use a real getter instead of a conditional expression. The two branches would be `IEnumerable<LevelCondition>` and `IEnumerable<Tutorial>`, which covariance lets convert to a common type, so a getter is simply easier to read. A null list returns the empty sequence. Otherwise I return `tutorials.Where(tutorial => tutorial != null)`. This relies on the same covariance the current line already uses to pass a `List<Tutorial>` as `IEnumerable<LevelCondition>`. If `Tutorial` is a Unity object, which is likely because it lives in an asset list, then `!= null` uses Unity's overloaded equality. That catches both empty slots and references to destroyed assets, which a plain reference check would miss. I filter at read time and leave the serialized list untouched, so no asset changes and the designer still sees the empty slot.

Edge cases: a fully empty `tutorials` list gives an empty sequence in both versions. A list with no gaps gives the same elements in the same order as now. `Where` is lazy, so each enumeration rechecks the list. That matches the old behaviour of handing out the live list, which also reflected later changes. The null check on the list itself is cheap insurance. Unity normally deserializes serialized lists as non-null, but a config built in code before serialization may not have one.

The callers that read this config directly use `ListOrderConfig`, `Money`, `ConfigSlots` and similar members, and none of them change. The visible difference for users of the base members is that `CheatResourcesNames` becomes a non-null empty sequence instead of null, and `Tutorials` drops null entries. Any code that tested `CheatResourcesNames` for null still works, because it now sees a non-null value. I also update the header comment and add summaries on the touched members, so the documentation says what the overrides now report.

A test should create a manual config with `ScriptableObject.CreateInstance` and assert that `CheatResourcesNames` is non-null and has no elements. It should then fill `tutorials` with a valid entry, a null and another valid entry, and assert that `Tutorials` yields exactly the two valid entries in their original order. A third case should check that a list without gaps passes through unchanged.

@@ -4,7 +4,8 @@
  * and level numbers, ability flags, the price, slot and speed configs, audio and tutorials. Its
  * ordered list of order entries drives ClientManager: the entry count sets the active tables, up
  * to 5, and each entry sets one client's spawn delay, wait and type. The base class overrides
- * report unlimited resources and no win, lose or dialog conditions.
+ * report unlimited resources, no cheat resources and no win, lose or dialog conditions, all as
+ * empty sequences rather than null. Tutorials are handed out with empty inspector slots skipped.
  */
 using Belmera.Game.Level;
 using Belmera.Game.Resources;
@@ -79,11 +80,18 @@
     [SerializeField]
     private List<OrderConfig> listOrderConfig; 
 
+    /// <summary>
+    /// Authored in the inspector. Empty or missing slots are kept in the asset but never reach
+    /// the level through Tutorials.
+    /// </summary>
     [SerializeField]
     private List<Tutorial> tutorials;
 
     public override bool ResourcesAreLimited => false;
-    public override IEnumerable<string> CheatResourcesNames { get;  }
+    /// <summary>
+    /// A manual level grants no cheat resources. This is an empty sequence, never null.
+    /// </summary>
+    public override IEnumerable<string> CheatResourcesNames => Enumerable.Empty<string>();
     /// <summary>
     /// These return empty sequences, so none of these conditions come from this config.
     /// </summary>
@@ -91,9 +99,18 @@
     public override IEnumerable<LevelCondition> LoseConditions => Enumerable.Empty<LevelCondition>();
     public override IEnumerable<LevelCondition> Dialogs => Enumerable.Empty<LevelCondition>();
     /// <summary>
-    /// Tutorial entries act as the level's tutorial conditions.
+    /// Tutorial entries act as the level's tutorial conditions. Empty slots are skipped, so the
+    /// sequence holds only assigned tutorials, in authored order.
     /// </summary>
-    public override IEnumerable<LevelCondition> Tutorials => tutorials;
+    public override IEnumerable<LevelCondition> Tutorials
+    {
+        get
+        {
+            if (tutorials == null)
+                return Enumerable.Empty<LevelCondition>();
+            return tutorials.Where(tutorial => tutorial != null);
+        }
+    }
     public int[] Money => moneyStar;
     public int[] LevelwaitTime => levelwaitTimeStar;
     public int[] Dishes => dishesStar;
